A specialist consultation record cannot say whether it is filled in. Each caller has to read the date, conclusion, referral details, document passport and specialist separately, and decide for itself what counts as empty.

We want the consultation to tell whether it is complete and, if not, which details are missing, named in Russian as the attributes are described and listed in the order the attributes are declared. Text made only of spaces counts as empty. A consultation without a referral is fine, but a referral with only one of its two parts is not. Existing reading, writing and creation must keep working unchanged.

Today the class offers its data and nothing more. ConsDateTime, ConsConclusion, RefMisDoc and RefMisDocExt each return the field object stored in Fields, and CdaSectionDocinfoStateSecret and SpecialistInfo cast the field's Value to the referenced type. None of these members says whether the consultation as a whole is ready to be used in a document.

The missing piece is a rule, not data. Whether a consultation is complete depends on several attributes together, and the entity is the one place where all of them meet. If every form or export step writes its own version of the rule, the versions will probably drift apart, for instance on whether a conclusion made of spaces counts as a conclusion.

The consultation form edits the conclusion, the date, the specialist and the two referral values in separate controls, so a user can easily leave any one of them empty. The document passport form lists consultations by the full name of the specialist's worker, so a consultation without SpecialistInfo probably appears there as a row with no name. Both situations call for an answer that names the gap, because a bare yes or no would leave the user searching for it.

I therefore want two questions answered on the entity. GetMissingDetails returns the captions of the details that are not filled, and IsConsultComplete is true when that list is empty. The second is defined through the first, so the two answers cannot disagree.

Under them sits one small check per attribute, placed right after the property it concerns: HasConsDateTime, HasConsConclusion, HasRefMisDoc, HasRefMisDocExt, HasCdaSectionDocinfoStateSecret and HasSpecialistInfo. I prefer this to one long method that holds all the tests, because a form may want to mark a single control, and because the meaning of empty for an attribute then stands beside that attribute. They are methods, not properties, because the properties in this region describe entity attributes, and a computed answer should not look like another stored attribute.

The checks read Fields[...].Value, the same path that the two reference properties already use. For text I take the value with "as string" and pass it to string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as not filled. This matters most for ConsConclusion, where a stray space would otherwise pass as a medical conclusion. The three text checks share a private HasText helper, so they cannot come to treat spaces differently.

For the date I read the value as a nullable DateTime and also reject DateTime.MinValue. I do not know for certain how an untouched DateTimeField represents its empty state, but null and the type's default are the two likely forms, and neither is a real consultation date. The form binds both a date box and a time box to ConsDateTime. Midnight therefore cannot be told apart from a time nobody entered, so I accept any real date and do not guess about the time part.

The referral needs a rule of its own. RefMisDoc is the reference to the other MIS and RefMisDocExt is the incoming referral number. A number without its system, or a system without a number, does not identify a referral, yet a consultation can probably take place with no incoming referral at all. So two empty values are accepted, and when exactly one is present, the other is reported as missing. Making both mandatory would be simpler, but it would mark every consultation without a referral as incomplete. That reading of the domain should still be confirmed with whoever owns the document rules.

For the two references I only ask whether Value is null. I do not look inside the POST to see whether it has a worker, nor inside the passport, because the state of those objects is their own concern. A consultation without a passport is reported because it belongs to no document.

Take a consultation dated 12 March 2024 10:30, with a ConsConclusion of three spaces, RefMisDoc null, RefMisDocExt "17-К", a passport set and SpecialistInfo null. Under the present lines a caller gets four field objects, a passport and a null, and must work out the rest. With the new members GetMissingDetails returns "Заключение", "Ссылка на взаимодействующую МИС" and "Сведения о враче-специалисте", in that order, and IsConsultComplete returns false. If the conclusion and the specialist are then filled and RefMisDocExt is cleared, the list is empty and IsConsultComplete returns true.

The captions have to exist as strings for this to work. At present the Russian descriptions of the attributes stand only in comments, beside the constants and above the properties. I add constants with a d prefix, in line with the a and p prefixes already used, and word them exactly like those comments. Returning attribute keys such as "ConsConclusion" would be easier, but every caller that shows the result to a user would then need its own table of names.

Nothing here enforces anything. I considered refusing incomplete data in the setters, but a consultation is necessarily incomplete while someone is filling it in, and a setter that throws would get in the way of editing. The caller decides when to ask and what to do with the answer. The existing getters and setters keep their bodies, so current bindings and reads behave as before, and the only new dependency is System.Collections.Generic for the returned list.

Each call builds a new list, so a caller may sort or extend the result without affecting the entity. The order is fixed: date, conclusion, referral system, referral number, passport, specialist. This follows the declaration order of the attributes and makes the list predictable for a message to the user.

A test should pin down the four referral combinations, since that is the only rule that is not a plain presence check: both parts empty and both filled report nothing, and each half alone reports the other half. It should also cover a conclusion made of spaces, a date of DateTime.MinValue, a consultation with nothing filled, which must report four captions with neither referral caption among them, and a fully filled one, which must give an empty list and a true IsConsultComplete.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -21,7 +22,8 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Класс сущности "Консультация врача-специалиста"
+	/// Класс сущности "Консультация врача-специалиста".
+	/// Заполненность консультации проверяют методы GetMissingDetails и IsConsultComplete.
 	/// </summary>
 	[Serializable]
 	public class CDA_CONSULT_STATE_SECRET : AKUZDataObject
@@ -44,6 +46,17 @@
 		public const string pCdaSectionDocinfoStateSecret = "CdaSectionDocinfoStateSecret";		// Паспорт документа (CDA_SECTION_DOCINFO_STATE_SECRET)
 		public const string pSpecialistInfo = "SpecialistInfo";		// Сведения о враче-специалисте (POST)
 
+		/// <summary>
+		/// Constants prefixed d hold the captions that GetMissingDetails returns. They are worded
+		/// as in the attribute comments above.
+		/// </summary>
+		public const string dConsDateTime = "Дата и время проведения консультации";
+		public const string dConsConclusion = "Заключение";
+		public const string dRefMisDoc = "Ссылка на взаимодействующую МИС";
+		public const string dRefMisDocExt = "Входящий номер направления";
+		public const string dCdaSectionDocinfoStateSecret = "Паспорт документа";
+		public const string dSpecialistInfo = "Сведения о враче-специалисте";
+
 		public const string ObjectDescription = "Консультация врача-специалиста"; // Описание сущности из репозитория (Текст)
 		public const string _Entity = "AKUZ.CDA_CONSULT_STATE_SECRET";	// Наименование сущности
 
@@ -93,6 +106,17 @@
 			get { return (DateTimeField)Fields[aConsDateTime]; }
 		}
 		/// <summary>
+		/// Проверка заполнения атрибута "Дата и время проведения консультации"
+		/// </summary>
+		/// <returns>true, если дата указана</returns>
+		public bool HasConsDateTime()
+		{
+			// Neither null nor the DateTime default is a real consultation date. Midnight is
+			// accepted, since it cannot be told apart from a time that was not entered.
+			DateTime? value = Fields[aConsDateTime].Value as DateTime?;
+			return value.HasValue && value.Value != DateTime.MinValue;
+		}
+		/// <summary>
 		/// Описание атрибута "Заключение" (String)
 		/// </summary>
 		public StringField ConsConclusion
@@ -100,6 +124,14 @@
 			get { return (StringField)Fields[aConsConclusion]; }
 		}
 		/// <summary>
+		/// Проверка заполнения атрибута "Заключение"
+		/// </summary>
+		/// <returns>true, если текст заключения указан</returns>
+		public bool HasConsConclusion()
+		{
+			return HasText(aConsConclusion);
+		}
+		/// <summary>
 		/// Описание атрибута "Ссылка на взаимодействующую МИС" (String)
 		/// </summary>
 		public StringField RefMisDoc
@@ -107,11 +139,27 @@
 			get { return (StringField)Fields[aRefMisDoc]; }
 		}
 		/// <summary>
+		/// Проверка заполнения атрибута "Ссылка на взаимодействующую МИС"
+		/// </summary>
+		/// <returns>true, если ссылка указана</returns>
+		public bool HasRefMisDoc()
+		{
+			return HasText(aRefMisDoc);
+		}
+		/// <summary>
 		/// Описание атрибута "Входящий номер направления" (String)
 		/// </summary>
 		public StringField RefMisDocExt
 		{
 			get { return (StringField)Fields[aRefMisDocExt]; }
+		}
+		/// <summary>
+		/// Проверка заполнения атрибута "Входящий номер направления"
+		/// </summary>
+		/// <returns>true, если номер указан</returns>
+		public bool HasRefMisDocExt()
+		{
+			return HasText(aRefMisDocExt);
 		}
 		/// <summary>
 		/// Описание атрибута "Паспорт документа" (CDA_SECTION_DOCINFO_STATE_SECRET)
@@ -124,12 +172,77 @@
 			set { Fields[pCdaSectionDocinfoStateSecret].Value = value; }
 		}
 		/// <summary>
+		/// Проверка заполнения атрибута "Паспорт документа"
+		/// </summary>
+		/// <returns>true, если консультация связана с паспортом документа</returns>
+		public bool HasCdaSectionDocinfoStateSecret()
+		{
+			return Fields[pCdaSectionDocinfoStateSecret].Value != null;
+		}
+		/// <summary>
 		/// Описание атрибута "Сведения о враче-специалисте" (POST)
 		/// </summary>
 		public POST SpecialistInfo
 		{
 			get { return (POST)Fields[pSpecialistInfo].Value; }
 			set { Fields[pSpecialistInfo].Value = value; }
+		}
+		/// <summary>
+		/// Проверка заполнения атрибута "Сведения о враче-специалисте"
+		/// </summary>
+		/// <returns>true, если врач-специалист указан</returns>
+		public bool HasSpecialistInfo()
+		{
+			return Fields[pSpecialistInfo].Value != null;
+		}
+		#endregion
+
+		#region Заполненность консультации
+		/// <summary>
+		/// Перечень незаполненных сведений консультации
+		/// </summary>
+		/// <returns>Названия сведений в порядке объявления атрибутов; пустой список, если всё заполнено</returns>
+		public List<string> GetMissingDetails()
+		{
+			List<string> missing = new List<string>();
+
+			if (!HasConsDateTime())
+				missing.Add(dConsDateTime);
+			if (!HasConsConclusion())
+				missing.Add(dConsConclusion);
+
+			// A consultation may be held without an incoming referral, so two empty parts are
+			// accepted. One part alone identifies no referral, and the other is then missing.
+			bool hasRefMisDoc = HasRefMisDoc();
+			bool hasRefMisDocExt = HasRefMisDocExt();
+			if (hasRefMisDocExt && !hasRefMisDoc)
+				missing.Add(dRefMisDoc);
+			if (hasRefMisDoc && !hasRefMisDocExt)
+				missing.Add(dRefMisDocExt);
+
+			if (!HasCdaSectionDocinfoStateSecret())
+				missing.Add(dCdaSectionDocinfoStateSecret);
+			if (!HasSpecialistInfo())
+				missing.Add(dSpecialistInfo);
+
+			return missing;
+		}
+		/// <summary>
+		/// Проверка заполнения всех необходимых сведений консультации
+		/// </summary>
+		/// <returns>true, если незаполненных сведений нет</returns>
+		public bool IsConsultComplete()
+		{
+			return GetMissingDetails().Count == 0;
+		}
+		/// <summary>
+		/// Проверка заполнения строкового атрибута
+		/// </summary>
+		/// <param name="attribute">Наименование атрибута</param>
+		/// <returns>true, если в тексте есть что-то кроме пробелов</returns>
+		private bool HasText(string attribute)
+		{
+			return !string.IsNullOrWhiteSpace(Fields[attribute].Value as string);
 		}
 		#endregion
 
